The spawn tables here (the per-biome rosters, the per-group caps and unlock percents, and the pressure rules) are only checked indirectly, when a run stalls or crashes. A roster row with a group beyond the caps table, a gap in a biome's groups, or an entry heavier than the pressure limit would still be accepted today. Such an entry could never be released, and its roster could never be cleared. We want a single call that lists every such inconsistency in plain text. Tests and tuning work can then assert that the shipped tables are sound, and check alternative rosters the same way.

SpawnPlan is pure tuning. The biome rosters are rows of { kind, count, group }. The group-indexed arrays Caps and Unlock sit beside Packs and Intervals, each seven entries long. The methods then read those tables. UnlockedGroup walks Unlock[group] while group is below the roster's MaxGroup. GroupCap reads Caps[group - 1]. Pressure derives a weight from kind, group and level, and SpawnDirector compares that weight against PressureLimit on every release. Each of these silently assumes the tables agree with one another. Nothing states or checks those assumptions, and that is the gap I want to close.

The failure modes follow from the lines themselves. A roster row with group 8 makes GroupCap index Caps[7], which is past the end of a seven-entry array. A biome whose groups skip a number leaves an unlock step with nothing behind it, because UnlockedGroup opens groups by number. An Unlock percent above 100 can never pass, since Killed * 100 >= Total * percent would need more kills than the roster has. The subtlest case is pressure. SpawnDirector refuses an entry when alive pressure plus summon pressure plus the entry's own pressure exceeds PressureLimit. If an entry's own pressure is already above the limit, it is refused even in an empty arena. The roster then never finishes, and nothing reports why.

The limit sits right at the edge for current data. PressureLimit(false) is 6. Kind 34 in group 5 at native level 1 gives a base of 6 plus 0, which is exactly 6 and passes. Kind 43 in group 5 has native level 3, so it gives 4 plus 2, also 6. If someone raised kind 34's native level to 2, Pressure would return 7. The release check would then read 0 + 0 + 7 > 6 on every attempt, and that biome would hang at group 5 forever. Today nothing flags that.

I want a Validate method that returns a list of problem strings, where an empty list means the tables are consistent. A list is better than throwing on the first error. Tuning changes often break several things at once, and a test that prints all of them is far more useful than one that stops at the first. Returning strings also keeps the check independent of any test framework. A test asserts that the list is empty and shows the messages when it is not.

I am deliberately not running the checks from a static constructor. A failure there would surface as a TypeInitializationException on the first touch of SpawnPlan, and it would take every caller down with it, including the hot release path in SpawnDirector. I am also not sprinkling checks into UnlockedGroup, GroupCap or Pressure. Those run on every release, and the tables they read are static, so checking them once is enough. Validate is opt-in, and production behaviour does not change. Every existing method keeps its signature, result and exceptions.

The roster checks get their own entry point, ValidateRoster(rows, label), separate from Validate. Validate loops it over Rosters with labels "biome 0" to "biome 7". Other code carries roster tables of the same shape, probably the alternative north rows the early-axes code chooses between. Those can then be checked with the same rules without being copied into this file. For each row, ValidateRoster checks the three-column shape and a count of at least 1. It checks that the group lies between 1 and Caps.Length, and that no kind appears twice in the same roster. A duplicated kind would give one creature two groups, and with them two different pressures, which is almost certainly a tuning slip. After the rows, it reports any group below the roster's highest group that has no entry at all.

I am placing each rule-specific check next to the rule it guards, so whoever edits the rule sees its check. CheckUnlock sits after UnlockedGroup. It requires every percent from index 1 on to stay at or below 100 and to rise strictly. Equal neighbouring percents would open two groups on the same kill. It starts at index 1, which keeps the documented fact that index 0 is never read. CheckGroupTables sits after GroupCap. It requires Packs, Intervals, Caps and Unlock to have the same length, since they all have one slot per group. It also requires every GroupCap(g, false) to be at least 1, because a zero cap would stop that group from ever spawning. CheckPressure sits after Pressure. It computes Pressure(kind, group, NativeLevel(kind), true) and compares it with PressureLimit(false).

Two choices inside CheckPressure are worth spelling out. I pass legacyNorth as true because the flag only ever raises kind 65, from 4 to 5, so checking with it set covers both variants. I compare against the normal-mode limit because hard mode doubles PressureLimit, while Pressure itself does not depend on hard mode. Normal mode is therefore the tight case. I use the native level because roster entries probably start there; the experience formula divides by NativeLevel(Kind), which suggests levels are measured against it. Entries that level up beyond native are a runtime matter and outside a table check.

With CheckPressure in place, I checked every shipped row against the rules by hand. The highest native-level pressures are 6, for kind 43 in biome 0 and kinds 27 and 34. In biome 7, kind 65 reaches 5 with legacyNorth and kind 40 reaches 4. Nothing exceeds 6. Every biome's groups run from 1 without gaps. Biomes 4, 5 and 6 have several rows in group 5, which is allowed, and biome 7 stops at group 6, which the contiguity rule accepts. No kind repeats within a biome. The four group arrays all have seven entries, every cap is at least 1, and the Unlock values from index 1 run 10, 25, 40, 55, 70, 90. So Validate returns an empty list for the tables as they stand, and I can say so in the header comment.

Here is a worked example of the gap rule. Suppose the group 4 row of biome 0, { 3, 4, 4 }, were deleted. Groups 1 to 3 and 5 to 7 remain, maxGroup is 7, and the loop over g from 1 to 6 finds no 4. The message is then "biome 0: group 4 is empty but group 7 is not". Today that change would pass unnoticed, and the roster would presumably count a MaxGroup of 7 with one unlock step leading to nothing.

A row with the wrong shape, or with a group outside 1 to Caps.Length, is reported and then skipped for the later checks. That way CheckPressure never receives a group that would make the message misleading. The empty-roster case returns early with a single message, because an empty roster has no group structure to examine.

The doc comments need small additions so they stay true and point at the new checks. The file header gains a sentence saying Validate exists and that the shipped tables pass it. The Caps summary states that roster groups must lie within its length and that the group tables must match it. The Unlock summary states the rising-percent requirement. The existing statements stay correct as they are, including the one that index 0 is never read and the 10-kill and 25-kill example. The new code needs List and HashSet, so System.Collections.Generic joins the usings. I write the loops by hand instead of bringing in LINQ, which keeps the file's single dependency on System plus collections.

The tests should pin down that Validate() is empty for the shipped tables. They should also call ValidateRoster on the alternative north rows to confirm those pass too. Beyond that, a few hand-built rosters should each produce exactly one message. Useful cases are a row with group 8, a row with count 0, a repeated kind, a group gap, and an entry whose native-level pressure is 7. Kind 34 in group 5 cannot reach 7 unless its native level changes. Kind 0 in group 5 with level 1 gives 4, which passes, so the failing case has to be built from a heavy kind, for example by temporarily raising a native level.

@@ -2,22 +2,27 @@
  * Static tuning for spawning: per-biome rosters of kind, count and group (eight biomes, biome 7
  * without a group 7), group unlock thresholds, caps and the pressure formula. Most limits scale
  * with PackSize, which doubles every cap in hard mode. SpawnDirector reads these values on every
- * release, and StageExperience and StarPlan read the rosters through EncounterRoster.
+ * release, and StageExperience and StarPlan read the rosters through EncounterRoster. Validate
+ * lists every way these tables break the assumptions of those readers; it returns no problems
+ * for the tables below.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OdinsTrials {
     internal static class SpawnPlan {
         internal static readonly int[] Packs = { 1, 1, 1, 1, 1, 1, 1 };
         internal static readonly int[] Intervals = { 8, 8, 8, 8, 8, 8, 8 };
         /// <summary>
-        /// Indexed by group minus 1. GroupCap multiplies the entry by PackSize.
+        /// Indexed by group minus 1. GroupCap multiplies the entry by PackSize. Roster groups must
+        /// lie between 1 and its length, and Packs, Intervals and Unlock must be as long as it.
         /// </summary>
         internal static readonly int[] Caps = { 3, 2, 1, 1, 1, 1, 1 };
         /// <summary>
         /// Percent of the roster that must be killed before the next group opens. UnlockedGroup
         /// reads Unlock[g] to open group g+1, so index 0 is never read. With 100 entries, 10 kills
-        /// open group 2 and 25 open group 3.
+        /// open group 2 and 25 open group 3. From index 1 on the percents must rise strictly and
+        /// stay at or below 100.
         /// </summary>
         internal static readonly int[] Unlock = { 0, 10, 25, 40, 55, 70, 90 };
 
@@ -57,6 +62,59 @@
                 new[] { 66, 4, 5 }, new[] { 65, 2, 6 }
             }
         };
+
+        /// <summary>
+        /// Lists every inconsistency in the tables above: group tables of different lengths, caps
+        /// below 1, unlock percents that do not rise, and roster rows that could never be spawned.
+        /// An empty list means the tables are consistent.
+        /// </summary>
+        internal static List<string> Validate() {
+            var problems = new List<string>();
+            CheckGroupTables(problems);
+            CheckUnlock(problems);
+            for (int biome = 0; biome < Rosters.Length; biome++)
+                problems.AddRange(ValidateRoster(Rosters[biome], "biome " + biome));
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one roster of { kind, count, group } rows. Groups must run from 1 without a gap
+        /// and stay within Caps, no kind may appear twice, and every entry must fit under the
+        /// normal-mode PressureLimit at its native level, or it could never be released.
+        /// </summary>
+        internal static List<string> ValidateRoster(int[][] rows, string label) {
+            var problems = new List<string>();
+            if (rows.Length == 0) {
+                problems.Add(label + ": roster is empty");
+                return problems;
+            }
+            var kinds = new HashSet<int>();
+            var groups = new HashSet<int>();
+            int maxGroup = 0;
+            for (int i = 0; i < rows.Length; i++) {
+                int[] row = rows[i];
+                string where = label + ", row " + i;
+                if (row.Length != 3) {
+                    problems.Add(where + ": expected { kind, count, group }");
+                    continue;
+                }
+                if (!kinds.Add(row[0]))
+                    problems.Add(where + ": kind " + row[0] + " is listed twice");
+                if (row[1] < 1)
+                    problems.Add(where + ": count " + row[1] + " is below 1");
+                if (row[2] < 1 || row[2] > Caps.Length) {
+                    problems.Add(where + ": group " + row[2] + " is outside 1 to " + Caps.Length);
+                    continue;
+                }
+                groups.Add(row[2]);
+                maxGroup = Math.Max(maxGroup, row[2]);
+                CheckPressure(row[0], row[2], where, problems);
+            }
+            for (int g = 1; g < maxGroup; g++)
+                if (!groups.Contains(g))
+                    problems.Add(label + ": group " + g + " is empty but group " + maxGroup + " is not");
+            return problems;
+        }
 
         internal static int UnlockedGroup(EncounterRoster roster) {
             int group = 1;
@@ -67,6 +125,17 @@
             return group;
         }
 
+        // UnlockedGroup needs the percents from index 1 on to rise strictly and stay within 100,
+        // or a group would open together with the one before it, or never open at all.
+        private static void CheckUnlock(List<string> problems) {
+            for (int g = 1; g < Unlock.Length; g++) {
+                if (Unlock[g] > 100)
+                    problems.Add("Unlock[" + g + "] is " + Unlock[g] + ", above 100");
+                if (g > 1 && Unlock[g] <= Unlock[g - 1])
+                    problems.Add("Unlock[" + g + "] is " + Unlock[g] + ", not above Unlock[" + (g - 1) + "]");
+            }
+        }
+
         internal static int PackSize(bool hardMode) {
             return hardMode ? 2 : 1;
         }
@@ -79,6 +148,17 @@
 
         internal static int GroupCap(int group, bool hardMode) {
             return Caps[group - 1] * PackSize(hardMode);
+        }
+
+        // Packs, Intervals, Caps and Unlock hold one entry per group, so they must be equally
+        // long, and a cap below 1 would keep its group from ever spawning.
+        private static void CheckGroupTables(List<string> problems) {
+            if (Packs.Length != Caps.Length || Intervals.Length != Caps.Length || Unlock.Length != Caps.Length)
+                problems.Add("Packs, Intervals, Caps and Unlock differ in length: " + Packs.Length + ", "
+                    + Intervals.Length + ", " + Caps.Length + ", " + Unlock.Length);
+            for (int g = 1; g <= Caps.Length; g++)
+                if (GroupCap(g, false) < 1)
+                    problems.Add("group " + g + " has cap " + Caps[g - 1] + ", below 1");
         }
 
         internal static int PressureLimit(bool hardMode) {
@@ -133,6 +213,15 @@
             return basePressure + Math.Max(0, level - 1);
         }
 
+        // An entry whose pressure at its native level exceeds the normal-mode limit could never be
+        // released, even into an empty arena, so its roster could never be cleared. legacyNorth
+        // only raises kind 65, so checking with it set covers both cases.
+        private static void CheckPressure(int kind, int group, string label, List<string> problems) {
+            int pressure = Pressure(kind, group, NativeLevel(kind), true);
+            if (pressure > PressureLimit(false))
+                problems.Add(label + ": kind " + kind + " has pressure " + pressure + ", above " + PressureLimit(false));
+        }
+
         internal static int NativeLevel(int kind) {
             // Kinds not listed default to level 1.
             switch (kind) {
